SegmentData raises PropertyChanged on every assignment, even when the new value equals the current one. Any binding or subscriber on a segment table row therefore reacts to changes that never happened, such as refreshing a cell or marking the row dirty. The raise itself is also fragile: if the last handler unsubscribes on another thread between the null check and the call, the setter throws a NullReferenceException. Notifications should fire only when SegmentName, SegmentNumber or SegmentSize really change. Raising one should never fail because a handler left concurrently. The class comments should say so.

Each of the three setters on SegmentData stores the incoming value and then calls OnPropertyChanged with the property name. Nothing compares the value first, and the comment on the SegmentName setter admits it: assigning the same name still raises a notification. SegmentNumber and SegmentSize behave the same way without saying so. For a class whose only job is to be a bindable row of a segment table, this is the wrong contract. INotifyPropertyChanged tells listeners that a value changed, not that someone touched it.

Rows of this type are held in an ObservableCollection<SegmentData>, so they are most likely bound into a grid. The collection does not watch item properties itself. The UI binding engine, and any code that marks rows as edited, probably subscribe to PropertyChanged on each row. Every redundant raise makes them re-read the value, redraw the cell, or record an edit nobody made. Code that refreshes a table by writing back the values it already holds would produce a storm of pointless events.

Take a row whose SegmentName is "Seg1" and whose SegmentSize is 4096. Under the current setters, assigning "Seg1" to SegmentName raises PropertyChanged once with "SegmentName", and assigning 4096 to SegmentSize raises it once with "SegmentSize". After the fix, both assignments return early and raise nothing. Assigning 8192 to SegmentSize still stores 8192 and raises exactly one "SegmentSize" event, as it does now.

The second weakness is in OnPropertyChanged. It reads this.PropertyChanged once for the null test and again for the call. The comment there says plainly that a subscribe or unsubscribe on another thread between those two reads is not guarded against. If the last handler is removed in that window, the second read returns null and invoking it throws a NullReferenceException out of a plain property setter. Both problems are about the same thing: a notification should be raised when, and only when, a value changes, and raising it should not fail. So I fix them together.

For the comparison I put a check at the top of each setter that returns early when the value is unchanged. SegmentNumber is a uint and SegmentSize is a long, so == is exact and cheap. For SegmentName I use string.Equals with StringComparison.Ordinal. The static overload handles null on either side, so null against null counts as equal, and null against an empty string counts as a change. Ordinal matters because a segment name that changes only in letter case is a real change the user would want to see. A culture-aware or case-insensitive comparison would hide that edit. Using ordinal needs StringComparison, so I add using System next to the existing System.ComponentModel import.

The code suggests a couple of other designs. One is a generic helper that takes the field by ref, compares with EqualityComparer<T>.Default and then raises. That would mean reworking all three properties around a new abstraction and probably switching property names to CallerMemberName, while the file deliberately passes literal names. Three short explicit checks fit the existing style and are easy to read. Another option is to compare inside OnPropertyChanged, but that method only gets the property name. It never sees the old or new value, so it cannot decide.

For the race I copy the event field into a local PropertyChangedEventHandler, test the local for null, and invoke the local. Delegates are immutable and event add and remove replace the field, so the local holds a consistent snapshot. A concurrent unsubscribe can no longer turn the call into a null invocation. The known trade-off stays: a handler removed on another thread at the same moment may still be called once from the snapshot. Every .NET event has that behaviour, and it is far better than an exception. Locking around the raise would risk deadlocks if a handler calls back into the object, and nothing else in the class uses locks. I keep the explicit null test instead of the null-conditional operator, because the file is written in the older style throughout.

The existing comments have to change. The SegmentName comment that says no equality check is made becomes false, so I replace it with one that describes the ordinal comparison and how null is treated. The SegmentSize comment about storing a long while the number is a uint is still true and stays, with the new check below it. I give SegmentNumber a one-line comment to match. The summary on the PropertyChanged event now says that assigning an equal value does not raise it, since that is the contract subscribers can rely on. The comment in OnPropertyChanged is rewritten to describe the local copy instead of the unguarded window.

The parameterised constructor still assigns through the setters, and its comment claims each field raises a notification. That is no longer strictly true. On a fresh instance, SegmentNumber is already 0, so passing 0 now hits the early return, and the same goes for a size of 0 or a null name. I reword the comment to say that only a field differing from its default raises a notification, and that nobody is listening during construction anyway. The observable result is the same as before: a constructed row has the values passed in and no listener has seen any event.

The default constructor sets SegmentName to null, SegmentNumber to 0 and SegmentSize to 0 on a fresh object. Every one of those now matches the field default and returns early, which is harmless because there are no subscribers yet. Its comment about the name starting as null still holds, so I leave it alone.

Callers see nothing new at the API level. The constructors, property names, types and the event keep their signatures. The collection declaration and its construction compile and behave as before. The only visible difference is that redundant assignments no longer produce events. A subscriber that relied on a same-value assignment to trigger a refresh would stop getting one, but that was a side effect of the bug, not a contract.

Some edge cases are worth spelling out. Assigning an empty string to a row whose name is null raises "SegmentName", and assigning null back raises it again, since the two are distinct under the ordinal comparison. Changing "seg1" to "SEG1" raises once. A negative SegmentSize is still accepted as today; range rules are outside this fix. A handler that reassigns the same property to its current value inside its own callback now gets no nested event. Before, that pattern recursed once per assignment.

A test should subscribe to PropertyChanged, count the events and record the names. It should check the following. Assigning the current value to each of the three properties raises nothing. Assigning a different value raises exactly one event, with the matching name. A case-only change of SegmentName raises one event. Null to null raises none, and null to empty raises one. A row built with the parameterised constructor holds the given values. A stress test that subscribes and unsubscribes on one thread while another sets SegmentSize in a loop should finish without a NullReferenceException. That test can only show the absence of the failure probabilistically, so it works as a regression guard rather than proof.

@@ -1,5 +1,6 @@
 namespace Resources
 {
+    using System;
     using System.ComponentModel;
 
     /// <summary>
@@ -40,8 +41,13 @@
 
             set
             {
-                // No equality check is made, so assigning the same name still raises a
-                // notification.
+                // Only a real change raises a notification. The comparison is ordinal, so a name
+                // that differs only in case still counts as changed, and null equals only null.
+                if (string.Equals(this.segmentName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 this.segmentName = value;
                 this.OnPropertyChanged("SegmentName");
             }
@@ -59,6 +65,12 @@
 
             set
             {
+                // Only a real change raises a notification.
+                if (this.segmentNumber == value)
+                {
+                    return;
+                }
+
                 this.segmentNumber = value;
                 this.OnPropertyChanged("SegmentNumber");
             }
@@ -77,7 +89,12 @@
             set
             {
                 // Held as a long so sizes above the uint range fit, while the segment number is a
-                // uint.
+                // uint. Only a real change raises a notification.
+                if (this.segmentSize == value)
+                {
+                    return;
+                }
+
                 this.segmentSize = value;
                 this.OnPropertyChanged("SegmentSize");
             }
@@ -92,8 +109,8 @@
         /// </summary>
         public SegmentData(string segmentName, uint segmentNumber, long segmentSize)
         {
-            // Goes through the setters, so each field raises a notification; nothing is listening
-            // yet during construction.
+            // Goes through the setters, so a field that differs from its default raises a
+            // notification; nothing is listening yet during construction, so none is observed.
             this.SegmentName = segmentName;
             this.SegmentNumber = segmentNumber;
             this.SegmentSize = segmentSize;
@@ -115,7 +132,8 @@
         #region Interface implementations
 
         /// <summary>
-        /// Occurs when a property has changed.
+        /// Occurs when a property has changed. Assigning a value equal to the current one does not
+        /// raise it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -129,11 +147,12 @@
         /// <param name="propertyName"></param>
         private void OnPropertyChanged(string propertyName)
         {
-            // The handler is read from the field and then invoked. Subscribing or unsubscribing on
-            // another thread between the check and the call is not guarded against.
-            if (this.PropertyChanged != null)
+            // The handler is copied to a local before the check, so a subscriber leaving on another
+            // thread between the check and the call cannot turn the call into a null invocation.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
